The connection dialog remembers every address and user pair the moment OK is pressed, even when the connection then fails. A typo'd address or an outdated login therefore stays in the saved list until ten newer pairs push it out, and there is no way to get rid of it. Users need to be able to delete a saved connection themselves. The dialog's view model should offer a remove action for the connection matching the entered address and user. It should be available only when such an entry exists, and after use it should leave nothing stale behind.

Right now the saved list only ever grows. `AddIPToList` is called in `OK` before `SSHConnect`, so any address and user the user submits is stored. The stored password comes with it. A new pair is appended, and once the count passes 10 the entry at index 0 is dropped. A known pair only has its password overwritten. Nothing else in the view model takes an entry out. A mistyped address or a retired device therefore keeps its slot and its password until ten other new pairs have been added.

Take a concrete case. The list holds three entries, and the user types `192.168.1.20` with user `root` by mistake and presses OK. `AddIPToList` appends a fourth entry, then the connect fails and the error is shown. The dialog stays open, and the bad entry is now saved for good, or at least until ten more distinct pairs arrive. With the new behaviour the user enters the same address and user, or picks the entry, and triggers the remove command. The list goes back to three entries and the fields are cleared.

I want the removal keyed exactly like `AddIPToList`: by `IPAddress` plus `User`, compared against what is in the `IPAddess` and `UserName` fields. Another option would be to track the last object passed to `SelectedIP` and remove that. But `SelectedIP` is set-only and only records a `ToString` text. The user may also have edited the fields after picking an entry, and then the "selected" object no longer describes what they see. Using the field pair means the command acts on what is on screen. It is also the same identity the list is deduplicated by, so at most one entry can match.

Since the same lookup is then needed in three places, I pull it into a private `FindConnection(sIP, sUser)` helper. It returns the result of `ConnectionList.Find` with the same predicate. `AddIPToList` uses it for both of its existing lookups. The existence check becomes `FindConnection(sIP, sUser) == null`, and the password update goes through the helper. For any list the old `Exists` call and the new null check agree, so adding stays unchanged in order, capping and notifications.

The new command is a public `CCommand` property next to `Command_Ok` and `Command_Cancel`. It is built in the constructor the same way, with an execute and a can-execute delegate. It is wired before the constructor's early `return`, so it exists whichever way the stored selection is restored. Its can-execute is simply `FindConnection(IPAddess, UserName) != null`. The command is disabled while the fields describe a pair that was never saved, or right after a removal. Whether WPF re-queries it as the user types probably depends on how `CCommand` raises `CanExecuteChanged`. I assume it goes through the command manager like the OK command, whose enabled state also moves with typing.

The execute method looks the entry up again instead of trusting the can-execute result. If nothing matches it returns without touching anything. Otherwise it removes the entry from `ConnectionList` and raises `PropChanged(nameof(IPList))`, the same notification `AddIPToList` uses after appending.

The remembered choice needs care. `SelectedConnection` holds the `ToString` of the last entry chosen. If the removed entry is that one, the constructor would next time run `IPList.Find` against a text that no longer matches. It would then fill in nothing, even when other entries exist. So when `SelectedConnection` equals the removed entry's `ToString`, I reset it to `string.Empty`. The constructor then falls into its first branch and preselects `IPList[0]` if the list is not empty. If a different entry was remembered, it is left alone.

After removal I clear `Password`, `UserName` and `IPAddess` and raise property changes for all three, mirroring the order of the `SelectedIP` setter. I also invoke `PasswordChanged` with the empty password. The window subscribes to that event to push the value into its password box, because a password box cannot be bound directly. Without it the removed password would stay visible as dots in the dialog. Clearing the fields also makes the binding re-query the indexer for `IPAddess`. An empty address sets `_Error` to the `msgIPStringError` text, so OK is disabled until the user enters a new address. That is the right state after deleting what was there. It also means pressing OK cannot immediately re-save the pair just removed.

I considered two alternatives. Instead of clearing the fields, I could select the next entry through `SelectedIP`. That silently loads somebody else's credentials into the dialog, which is surprising right after a delete. I also considered a confirmation message box. Every text in this class comes through `CLanguageModel.GetText` with an existing key, and I do not want to invent a language key the resources may not have. The action is cheap to undo, since the pair comes back on the next OK anyway, so I leave it unconfirmed.

Edge cases: an empty list simply keeps the command disabled. Removing the last entry leaves an empty list and an empty `SelectedConnection`. On the next start the constructor's first condition fails because `IPList.Count` is 0. `Find` then returns null, which the setter ignores, as today. A pair whose address is `*.*.*.*` is treated like any other string. Removal does not touch the ten-entry cap, which only applies when adding.

The header comment at the top of the class describes the dialog's behaviour, so I extend it with one sentence saying a saved connection can be removed again, keyed by address plus user. The summary on `AddIPToList` remains accurate and needs no change. Nothing callers use changes. `Password`, `Upload`, `PasswordChanged` and the existing commands keep their names and behaviour. The view still has to bind a control to the new command before users see it.

A test should pin down the following. Removing a saved pair drops exactly that entry and leaves the others in order. It clears the three fields and fires `PasswordChanged` with an empty string. It resets `SelectedConnection` only when it named the removed entry. The command reports not executable for an unsaved pair. `AddIPToList` still appends, caps at ten and only refreshes the password of a known pair.

@@ -5,7 +5,7 @@
  * then connects and checks the boot project on the device. Depending on the result it starts the
  * wizard, reports a version mismatch, or runs the upload or download, and the dialog closes only
  * once one of these finishes. IP validation through IDataErrorInfo enables or disables the OK
- * command.
+ * command. A saved connection can be removed again, keyed like the list by address plus user.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
 
         public CCommand Command_Ok { get; set; }
         public CCommand Command_Cancel { get; set; }
+        public CCommand Command_RemoveConnection { get; set; }
 
         public List<CConnectionPara> IPList => CDataManager.AppProperties.ConnectionList;
 
@@ -73,6 +74,7 @@
         {
             Command_Ok = new CCommand(OK, CanOk);
             Command_Cancel = new CCommand(Cancel);
+            Command_RemoveConnection = new CCommand(RemoveConnection, CanRemoveConnection);
 
             // With no stored selection, the first saved connection is preselected; an empty list
             // falls through to the lookup below, which then finds nothing.
@@ -190,6 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// Enabled only while a saved connection exists for the address and user in the fields.
+        /// </summary>
+        private bool CanRemoveConnection(object obj)
+        {
+            return FindConnection(IPAddess, UserName) != null;
+        }
+
+        /// <summary>
+        /// Drops the saved connection keyed by the entered address and user. When it was the
+        /// remembered choice, that choice is cleared so the next dialog falls back to the first
+        /// saved entry. The fields are emptied and PasswordChanged passes the empty password on.
+        /// </summary>
+        private void RemoveConnection(object obj)
+        {
+            CConnectionPara cConnection = FindConnection(IPAddess, UserName);
+
+            if (cConnection == null)
+                return;
+
+            CDataManager.AppProperties.ConnectionList.Remove(cConnection);
+
+            if (CDataManager.AppProperties.SelectedConnection == cConnection.ToString())
+                CDataManager.AppProperties.SelectedConnection = string.Empty;
+
+            Password = string.Empty;
+            UserName = string.Empty;
+            IPAddess = string.Empty;
+
+            PropChanged(nameof(Password));
+            PropChanged(nameof(UserName));
+            PropChanged(nameof(IPAddess));
+            PropChanged(nameof(IPList));
+
+            PasswordChanged?.Invoke(Password);
+        }
+
         private void Cancel(object obj)
         {
             ((Window)obj).DialogResult = false;
@@ -204,7 +243,7 @@
         /// </summary>
         private void AddIPToList(string sIP, string sUser)
         {
-            if (!CDataManager.AppProperties.ConnectionList.Exists(x => x.IPAddress == sIP && x.User == sUser))
+            if (FindConnection(sIP, sUser) == null)
             {
                 CDataManager.AppProperties.ConnectionList.Add(new CConnectionPara(sIP, sUser, Password));
 
@@ -215,7 +254,15 @@
                 return;
             }
 
-            CDataManager.AppProperties.ConnectionList.Find(x => x.IPAddress == sIP && x.User == sUser).Password = Password;
+            FindConnection(sIP, sUser).Password = Password;
+        }
+
+        /// <summary>
+        /// The saved connection with this address and user, or null when there is none.
+        /// </summary>
+        private CConnectionPara FindConnection(string sIP, string sUser)
+        {
+            return CDataManager.AppProperties.ConnectionList.Find(x => x.IPAddress == sIP && x.User == sUser);
         }
 
         private string _Error = string.Empty;
